A host info module starts out with an empty catalog container, and nothing on the module says whether that placeholder is still in use or real catalog data has been assigned. Code holding the module can mistake placeholder values for facts about the device. Let such code ask the module whether catalog data has been assigned, without changing what existing reads and assignments of the catalog data do.

The module creates m_catalogData as a fresh HostInfoCatalogData, so that the forwarding properties never meet null before catalog data is assigned. That is convenient, but it hides a state. The CatalogData setter replaces the container and records nothing about having done so. From outside, a module still on its placeholder looks just like one whose assigned catalog data happens to hold the same values. A port number or a yes/no answer taken from the placeholder is probably just a type default, and nothing marks it as such.

The module itself is the right place to answer this, because it creates the placeholder and accepts the replacement. I add a private m_hasCatalogData that starts false, have the setter turn it on, and expose it as a read-only HasCatalogData. Starting with null instead would make the state obvious, but it would break the promise in the field's comment and the reason the setter rejects null. Guessing from the contents is no better, since a legitimate catalog entry may be sparse. Comparing against a remembered initial container would also work, but it would answer false if someone filled that same container and assigned it back, which I would count as an assignment.

Take a newly constructed module. Today its CatalogData returns the empty container and there is nothing further to ask; with the change, CatalogData returns that same container and HasCatalogData is false. Now assign a container c. Today CatalogData returns c, and afterwards it still returns c, with HasCatalogData now true. Assigning null throws ArgumentNullException in both cases. Because the flag is set only after that check, a null assignment on a new module leaves HasCatalogData false, and one made after c was accepted leaves both c and the true answer in place.

The property promises only that a container was assigned, not that it is complete or correct, and its comment says so. The catalog adapter assigns through this setter, casting its auxiliary data to HostInfoCatalogData, so that route is covered with no work on its side. It also reads CatalogData back, and that keeps returning the same object as before. What still has to be checked is whether any loading code fills the initial container in place and never assigns it; such a module would keep answering false. I don't want the getter to set the flag to cover that, because a plain read would then look like loading.

A test should pin down four things: false on a new instance, still false after merely reading CatalogData, true after assigning a container even when that container is itself empty, and unchanged after a rejected null. The empty container case matters most, since it shows that the answer follows the assignment and not the values. Offering the same question through the module's public interface would be a separate step, because every implementer would have to follow.

@@ -117,6 +117,12 @@
         private HostInfoCatalogData m_catalogData = new HostInfoCatalogData();
 
         /// <summary>
+        /// Set once CatalogData has accepted a container. Tells the initial empty container apart
+        /// from an assigned one, which the values alone cannot do.
+        /// </summary>
+        private bool m_hasCatalogData = false;
+
+        /// <summary>
         /// A DSI specific container for catalog data.
         /// Primarily accessed via the ICatalogAdapter that was passed to the constructor.
         /// </summary>
@@ -135,7 +141,24 @@
                     throw new ArgumentNullException();
                 }
                 m_catalogData = value;
+
+                // Set only after the null check, so a rejected assignment does not count.
+                m_hasCatalogData = true;
             }
+        }
+
+        /// <summary>
+        /// Gets whether a container has been assigned to CatalogData.
+        /// While this is false, CatalogData is still the initial container, and the values
+        /// read from it should not be taken as information about the device.
+        /// </summary>
+        /// <remarks>
+        /// This only reports that an assignment took place. It does not check that the assigned
+        /// container is complete.
+        /// </remarks>
+        public bool HasCatalogData
+        {
+            get { return m_hasCatalogData; }
         }
         #endregion
 
